When a container is refused for a rededication movement, we learn only the first thing wrong with it. A container in the wrong storage location that also has the wrong stock type is refused for the location, corrected, and then refused again for the stock type. Untracked stock behaves the same way. Callers should be able to get every reason for a refusal at once, in the order the checks run, with nothing returned when the item is acceptable. The existing yes-or-first-error answers must not change, and each rule, including the gas code switch both sides share, should be stated only once.

AllowsContainer is a chain of checks that each leave the method with a GmAllowsError as soon as they fail: product compatibility, storage location, stock type, fill status, container type. If nothing fails it returns GmAllowsError.None. AllowsUntracked has the same shape with two checks, a fill-state comparison behind the gas code switch and the Tracked value. In both, one failure hides whatever comes after it.

That is adequate for a yes or no, but poor for someone who has to put the container right. The checks look at separate properties, so several can fail together, and the return type has room for only one error. The cause is therefore the early return itself, and no reordering of the checks helps, since any order still hides something.

Take an empty product, with the gas code check off and RETEST_QA_STLOC empty, and a container in location "0009" with stock type "2" whose fill state and container type match the product. The present lines reach the location check, see that "0009" is neither "0001" nor "0002", find the parameter empty, and return StorageLocation. The stock type is never looked at. With the new lines AllowsContainer still answers StorageLocation, while ContainerErrors gives a list holding StorageLocation and then Stocktype.

For untracked stock, take a full product whose Tracked value is "01", with FILLING_USE_GASCODES active, and an untracked item whose product is empty. AllowsUntracked answers IncompatibleProduct now and continues to do so. UntrackedErrors gives two entries, IncompatibleProduct followed by Tracked. The second matters more here, because changing the untracked item cannot cure it: the Tracked value belongs to the movement's own product.

The obvious shortcut is a second method that repeats the conditions and collects into a list. I reject that because the conditions are fiddly. The storage location rule combines two fixed locations, a user parameter and the product's fill state, and the status rule has exceptions for container types "03" and "05". Two copies would sooner or later disagree, and then the list would contradict the decision it is meant to explain.

The opposite shortcut is to collect everything and let AllowsContainer take the first element. The result would be the same in ordinary cases, but it would run checks that are skipped at present. Those checks read a user parameter and call Equals on values such as the container's ContainerType. If such a value were null, a container that is refused cleanly for its location now would throw instead. I want the existing method to evaluate exactly as much as it does at present.

A lazy iterator satisfies both sides. The existing body becomes CheckContainer, where each failing check yields its error and carries on. AllowsContainer enters a foreach over it and returns on the first item, so nothing beyond that first failure executes, and it falls back to None if the sequence is empty. ContainerErrors copies the whole sequence into a list. CheckUntracked, AllowsUntracked and UntrackedErrors follow the same pattern.

I keep the iterators private and hand out lists from the public methods. A lazy sequence given to a caller would rerun the checks on every enumeration, and could give a different answer if the container or a user parameter had changed in between. A list is a settled result that can be counted and shown. An empty list means the item is acceptable, so None never appears inside it; mixing a no-error value into a list of errors would force every caller to filter.

The gas code switch deserves attention because it guards the first check on both sides. For a full product it asks ParameterActive; for an empty one it requires the value of FILLING_USE_GASCODES to be exactly "X". That expression is written out twice. Since the explanation of a refusal now rests on it in both sequences, I state it once in ChecksGasCodes, with the difference between the two fill states documented there. I do not unify the two ways of reading the parameter, because that could change who is refused.

The compatibility check produces at most one error in either sequence. In the container case its two alternatives depend on whether the product is full or empty, and they sit in a single condition. So the list cannot contain IncompatibleProduct twice, and the same holds for the other errors, as each is yielded from one place only.

Two consequences of going on after a failure need stating. The full list evaluates later checks even for an item that has already failed, so a container lacking a container type makes ContainerErrors throw at the last check, although AllowsContainer may have stopped earlier. I leave that comparison as it is, because altering it would alter what AllowsContainer does when it gets that far. Also, reasons may be related in practice: a fill-state mismatch and an incompatible product can well occur together, and both are worth reporting.

For the rest of the program this is purely an addition. The rededication and sorting actions store the movement as the session's scanned deliverable, and the filling process constructs one with an explicit plant; none of them needs to do anything differently. The overrides keep their signatures and results. The new methods live on this class, not on the base type, so a screen that wants all the reasons has to hold a ProductRededicationMovement, which the sorting action already casts to. Showing the reasons to the operator is a separate step.

The generic collection interfaces need System.Collections.Generic, which belongs to the standard library. The iterators use plain foreach and yield, without query operators, so they ask little of the language version. The opening comment of the file says the order decides which error is reported; that stays true for the two single-answer methods, but it should also say that the list methods return every failure in that same order.

A test should pin the two views together. For the "0009" container above it should expect StorageLocation from AllowsContainer and exactly StorageLocation, Stocktype from ContainerErrors. An acceptable container should give None and an empty list. A container type "03" product with a differing fill state should not yield Status. A container double that throws when StockType is read, placed in a refused location, would prove that AllowsContainer still stops at the first failure. The untracked pair needs the double failure above and the case where only Tracked is wrong.

@@ -3,10 +3,12 @@
  * number, and decides which containers and untracked stock may join the movement. PopulateNewItem
  * fills each new item with the plant, the product as move material, one storage location used on
  * both sides, stock type 1 and a container status taken from the product's fill state.
- * AllowsContainer runs its checks in a fixed order and returns the first failure, so that order
- * decides which error is reported.
+ * The container checks run in a fixed order. AllowsContainer returns the first failure, so that
+ * order decides which error is reported; ContainerErrors returns every failure in the same order.
+ * AllowsUntracked and UntrackedErrors are paired in the same way for untracked stock.
  */
 using System;
+using System.Collections.Generic;
 using Vallalor.Babel.Interface;
 using Vallalor.Babel.Util;
 using Vallalor.Babel.BO;
@@ -83,19 +85,53 @@
            }
        }
 
+       /// <summary>
+       /// Returns the first reason to refuse the container, or None when it may join the movement.
+       /// </summary>
        public override GmAllowsError AllowsContainer(IContainer container)
        {
+           // CheckContainer is evaluated lazily, so no check after the first failure runs here.
+           foreach (GmAllowsError error in CheckContainer(container))
+           {
+               return error;
+           }
+           return GmAllowsError.None;
+       }
+
+       /// <summary>
+       /// Returns every reason to refuse the container, in the order of the checks. The list is
+       /// empty when the container may join the movement.
+       /// </summary>
+       public IList<GmAllowsError> ContainerErrors(IContainer container)
+       {
+           return new List<GmAllowsError>(CheckContainer(container));
+       }
+
+       /// <summary>
+       /// Tells whether gas codes are checked. The switch differs by fill state: a full product
+       /// uses ParameterActive; an empty one needs the parameter value to be exactly "X".
+       /// </summary>
+       private bool ChecksGasCodes()
+       {
+           return product.IsFull
+               ? session.User.ParameterActive("FILLING_USE_GASCODES")
+               : session.User.GetParameterValue("FILLING_USE_GASCODES").Equals("X");
+       }
+
+       /// <summary>
+       /// Holds the container rules. Yields one error for each failed check and never None.
+       /// </summary>
+       private IEnumerable<GmAllowsError> CheckContainer(IContainer container)
+       {
            
-           // The gas code check is switched on differently by fill state. For a full product it
-           // uses ParameterActive; for an empty one it applies only when the parameter value is
-           // exactly "X". When the check is on, the container's own full or empty product must
-           // accept this product.
-           if ( product.IsFull? session.User.ParameterActive("FILLING_USE_GASCODES"): session.User.GetParameterValue("FILLING_USE_GASCODES").Equals("X"))
+           // When gas codes are checked, the container's own full or empty product must accept
+           // this product.
+           if (ChecksGasCodes())
            {
                if ((product.IsFull && !container.FullProduct.ProductIsCompatible(product.ProductNumber, false, CompatibilityCheck.FullRededication)) ||
                    (product.IsEmpty && !container.EmptyProduct.ProductIsCompatible(product.ProductNumber, false, CompatibilityCheck.EmptyRededication)))
                {
-                   return GmAllowsError.IncompatibleProduct;
+                   yield return GmAllowsError.IncompatibleProduct;
                }
            }
 
@@ -108,45 +144,70 @@
            {
                if (rqStloc.Equals(String.Empty) || !rqStloc.Equals(container.StorageLoc) || !product.IsEmpty )
                {
-                   return GmAllowsError.StorageLocation;
+                   yield return GmAllowsError.StorageLocation;
                }
            }
 
            if (!"1".Equals(container.StockType))
            {
-               return GmAllowsError.Stocktype;
+               yield return GmAllowsError.Stocktype;
            }
            // The container's fill state must match the product's, except for product container
            // types "03" and "05".
            if (!container.IsFull.Equals(product.IsFull) && !product.ContainerType.Equals("03") && !product.ContainerType.Equals("05"))
            {
-               return GmAllowsError.Status;
+               yield return GmAllowsError.Status;
            }
            if (!container.ContainerType.Equals(product.ContainerType))
            {
-               return GmAllowsError.Containertype;
+               yield return GmAllowsError.Containertype;
            }
            
-           return GmAllowsError.None;
-       }
-
+           yield break;
+       }
+
+       /// <summary>
+       /// Returns the first reason to refuse the untracked stock, or None when it may join the
+       /// movement.
+       /// </summary>
        public override GMAllowsUntrackedError AllowsUntracked(IUntracked untracked)
        {
-           if (product.IsFull? session.User.ParameterActive("FILLING_USE_GASCODES"): session.User.GetParameterValue("FILLING_USE_GASCODES").Equals("X"))
+           foreach (GMAllowsUntrackedError error in CheckUntracked(untracked))
+           {
+               return error;
+           }
+           return new GMAllowsUntrackedError(GmAllowsUntrackedError.None);
+       }
+
+       /// <summary>
+       /// Returns every reason to refuse the untracked stock, in the order of the checks. The list
+       /// is empty when the stock may join the movement.
+       /// </summary>
+       public IList<GMAllowsUntrackedError> UntrackedErrors(IUntracked untracked)
+       {
+           return new List<GMAllowsUntrackedError>(CheckUntracked(untracked));
+       }
+
+       /// <summary>
+       /// Holds the untracked stock rules. Yields one error for each failed check and never None.
+       /// </summary>
+       private IEnumerable<GMAllowsUntrackedError> CheckUntracked(IUntracked untracked)
+       {
+           if (ChecksGasCodes())
            {
                if ((product.IsFull && untracked.Product.IsEmpty)||
                    (product.IsEmpty && untracked.Product.IsFull))
                {
-                   return new GMAllowsUntrackedError(GmAllowsUntrackedError.IncompatibleProduct);
+                   yield return new GMAllowsUntrackedError(GmAllowsUntrackedError.IncompatibleProduct);
                }
            }
            // After the optional fill-state check, only products with Tracked "02" may be booked as
            // untracked stock.
            if (!product.Tracked.Equals("02"))
            {
-               return new GMAllowsUntrackedError(GmAllowsUntrackedError.Tracked);
-           }
-           return new GMAllowsUntrackedError(GmAllowsUntrackedError.None);
+               yield return new GMAllowsUntrackedError(GmAllowsUntrackedError.Tracked);
+           }
+           yield break;
        }       
     }
 }
